The dialog helpers repeat themselves. The OK and Cancel buttons are each built by hand with the same minimum width and margin. The tree item style builds two separate two-way bindings in the same three steps. If someone changes the button spacing or size, they have to find and edit every copy. If they miss one, the two buttons in a dialog no longer match. The construction should be written once, so the buttons always agree and the tree style reads plainly. Every dialog that uses these helpers must get exactly the same controls and bindings as it does today.

Two methods build a button today, and both do it from scratch. `ok_button` creates a `Button` and sets its Content to "OK", IsDefault to true, MinWidth to 70 and Margin to `new Thickness(4.0)`, then attaches the click handler. `ok_cancel` reuses `ok_button` for the first button. It then builds the Cancel button by hand with Content "Cancel", IsCancel true, and the same MinWidth of 70 and Margin of 4.0. The width and margin are what make the two buttons look like a pair, and they are written twice as literal numbers.

`set_tree_items` has a smaller version of the same problem. It makes a `Binding` for "IsExpanded", sets its Mode to TwoWay and wraps it in a `Setter` for `TreeViewItem.IsExpandedProperty`. Inside the `bind_selection` branch it repeats those three steps for "IsSelected" and `TreeViewItem.IsSelectedProperty`. The only things that differ are the property and the path.

The fix is to give each repeated shape one home. I add a private `dialog_button(string content)` that creates the button and sets the Content, the MinWidth of 70 and the Margin of 4.0. `ok_button` then only adds IsDefault and the Click handler, and the Cancel button only adds IsCancel. I also add a private `two_way_setter(DependencyProperty property, string path)` that builds the TwoWay binding and returns the `Setter`. The style then adds its two bound setters in one line each.

I considered making `dialog_button` also take the handler and the default or cancel flags. That would mean passing a null handler and a pair of booleans for Cancel, which is harder to read than the two explicit lines each caller keeps. The helper holds only what the buttons share. Each caller keeps what makes its button different.

I also considered constants for 70 and 4.0. Once the values live in one method, a constant adds a name without removing any repetition. The helper's summary says these are the width and margin all dialog buttons share, and that comment carries the intent.

Both helpers stay private. The public surface is unchanged: `ok_button`, `ok_cancel`, `set_tree_items` and `set_columns` keep their names and parameters. Every call in the program still compiles and receives the same controls. These include `ErrorDlg` calling `ok_button` with its OnOK handler, `PathDialog` and `SelectDirectoryTableItemDlg` adding `ok_cancel` to a panel, and `MSIFilesDlg` calling `set_tree_items` with "Name", "HasFiles" and true.

The order in which `ok_button` assigns its properties changes slightly. Content, MinWidth and Margin are now set before IsDefault, where before IsDefault came between them. These are independent dependency properties on a button that is not yet in any tree, so the order has no visible effect. The Click handler is still attached last, after the same assignments. If a caller passed a null handler, `Click += null` behaves as it did before, because that line is unchanged.

For the tree style, the order of setters matters a little, because callers or tests might look at the Setters collection. It stays the same: IsExpanded first, then IsSelected only when `bind_selection` is true, then the `TreeViewItemBehavior.IsBroughtIntoViewWhenSelectedProperty` setter with the value true. The bindings keep their paths and TwoWay mode. The item template built from XAML is not touched, and neither is the trigger string for `bold_property`.

Two examples show the behaviour is the same. Today `ok_button(handler)` returns a button with Content "OK", IsDefault true, MinWidth 70, a uniform margin of 4 and the handler on Click. After the change it returns exactly that, with the first three values now coming from `dialog_button("OK")`. For `set_tree_items(tv, "Name", "HasFiles", true)`, the current code produces a TreeViewItem style with three setters: IsExpanded bound two-way to "IsExpanded", IsSelected bound two-way to "IsSelected", and IsBroughtIntoViewWhenSelected set to true. The new code produces the same three setters in the same order. With `bind_selection` false, as in `FeaturesDlg`, both versions produce only the first and third.

A test should pin down the results rather than the structure. It should check the following:
- The buttons from `ok_cancel` have Contents "OK" and "Cancel".
- Exactly one button is IsDefault and the other is IsCancel.
- Both buttons have MinWidth 70 and a Margin of 4 on every side.
- The `ItemContainerStyle` from `set_tree_items` has two or three setters depending on `bind_selection`.
- The IsExpanded and IsSelected setters hold bindings with the expected paths and a Mode of TwoWay.

@@ -28,15 +28,24 @@
         }
 
         /// <summary>
+        /// A button with the width and margin that all dialog buttons share.
+        /// </summary>
+        private static Button dialog_button(string content)
+        {
+            Button btn = new Button();
+            btn.Content = content;
+            btn.MinWidth = 70;
+            btn.Margin = new Thickness(4.0);
+            return btn;
+        }
+
+        /// <summary>
         /// The default button, labelled OK.
         /// </summary>
         public static Button ok_button(RoutedEventHandler on_ok)
         {
-            Button ok_btn = new Button();
-            ok_btn.Content = "OK";
+            Button ok_btn = dialog_button("OK");
             ok_btn.IsDefault = true;
-            ok_btn.MinWidth = 70;
-            ok_btn.Margin = new Thickness(4.0);
             ok_btn.Click += on_ok;
             return ok_btn;
         }
@@ -50,11 +59,8 @@
             okcancel.Orientation = Orientation.Horizontal;
             okcancel.HorizontalAlignment = HorizontalAlignment.Right;
             okcancel.Children.Add(ok_button(on_ok));
-            Button cancel_btn = new Button();
-            cancel_btn.Content = "Cancel";
+            Button cancel_btn = dialog_button("Cancel");
             cancel_btn.IsCancel = true;
-            cancel_btn.MinWidth = 70;
-            cancel_btn.Margin = new Thickness(4.0);
             okcancel.Children.Add(cancel_btn);
             return okcancel;
         }
@@ -75,17 +81,23 @@
                 "<TextBlock Name='text' Text='{Binding " + text_property + "}'/></StackPanel>" + triggers + "</HierarchicalDataTemplate>");
 
             Style style = new Style(typeof(TreeViewItem));
-            Binding expanded = new Binding("IsExpanded");
-            expanded.Mode = BindingMode.TwoWay;
-            style.Setters.Add(new Setter(TreeViewItem.IsExpandedProperty, expanded));
+            style.Setters.Add(two_way_setter(TreeViewItem.IsExpandedProperty, "IsExpanded"));
             if (bind_selection)
             {
-                Binding selected = new Binding("IsSelected");
-                selected.Mode = BindingMode.TwoWay;
-                style.Setters.Add(new Setter(TreeViewItem.IsSelectedProperty, selected));
+                style.Setters.Add(two_way_setter(TreeViewItem.IsSelectedProperty, "IsSelected"));
             }
             style.Setters.Add(new Setter(TreeViewItemBehavior.IsBroughtIntoViewWhenSelectedProperty, true));
             tv.ItemContainerStyle = style;
         }
+
+        /// <summary>
+        /// A setter that binds the property both ways to the given path of the item.
+        /// </summary>
+        private static Setter two_way_setter(DependencyProperty property, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            return new Setter(property, binding);
+        }
     }
 }
